When trophy chimes are played in quick succession, such as a user sliding the notification volume and previewing repeatedly, Windows and other systems behave differently. On Windows each new chime cuts off the one still sounding. On Linux every play starts another player process that runs on its own, so chimes stack up and overlap. Each play also rewrites the one temporary WAV file while an earlier player may still be reading it. A new chime should replace a chime still sounding on every platform, so previews stay clean and no player ever reads a half-rewritten file.

On Windows, `Play` passes the pinned buffer to `PlaySound` with `SndAsync | SndMemory | SndNoDefault`. An asynchronous `PlaySound` call stops whatever sound the process is already playing, so a new chime simply replaces the old one. Elsewhere the method writes the WAV bytes to a fixed file under the temp directory and starts the first of `pw-play`, `paplay` and `aplay` that launches. The `Process` is created inside `using var` and the method returns right after `Process.Start`. Disposing it only releases the handle. The child keeps running, and nothing in the class can reach it again.

This causes two problems. First, overlapping plays pile up. Say `Play(80)` is called and then `Play(80)` again while the first chime is still sounding. Today two independent players run at once, and the user hears both chimes layered on top of each other. On Windows the same sequence gives one chime that restarts. Second, the comment says every play overwrites the same temporary file. `File.WriteAllBytes` truncates and rewrites that file while the first player may still be streaming it, so the first player can read a mix of the old and new bytes or hit a truncated file. The second problem depends on the first: it only exists because the earlier player is still alive when the file is rewritten.

The fix is to give the non-Windows path the same "replace" behavior that `PlaySound` already has. I keep the started `Process` in a static field next to `_playing`. That mirrors how the Windows branch keeps `_playing` so the next play can release it. Before the next play writes the file, a small helper takes the remembered process, kills it if it has not exited, waits briefly for it to go, and disposes it. Only then is the file rewritten and a new player started. With that order, the old player is already gone when the file changes, so the shared file name can stay.

Another option is a unique temp file per play, which avoids the rewrite hazard. I am not taking it. Chimes would still overlap, which is the visible problem. It would also leave a trail of files that then need cleanup, and there would be no handle on which file is still in use. Keeping one file and stopping its reader fixes both problems with one mechanism.

The helper must never turn a stop into a failed play. `Kill` can throw `InvalidOperationException` if the process exits between the `HasExited` check and the call, and `Win32Exception` if the signal cannot be delivered. Both are caught locally, and in the worst case the new chime plays over a stale one, as it does today. `Dispose` goes in a `finally`, so the handle is released whatever happens. I clear the field before touching the process, so a throw cannot leave a stale reference behind. The short `WaitForExit` after `Kill` gives the killed player a moment to close the file before `WriteAllBytes` truncates it. It is bounded, so a stuck process cannot hang the caller.

The loop no longer uses `using var`, because disposing would throw away the only handle. When `Process.Start` returns a non-null process, it is stored and the method returns. When every candidate throws `Win32Exception`, the field stays null, since the helper already cleared it, and the next call has nothing to stop. A volume of zero or less still returns before anything happens, so a zero-volume call does not cut off a chime that is playing. The Windows branch is untouched: `PlaySound` already replaces the previous sound, and the helper only runs on the non-Windows path.

The header comment and the temp-file comment both describe the old behavior, so I update them. The header gains a sentence saying a new play cuts off a chime still sounding, on every platform. The temp-file comment now explains that the previous player is stopped before the shared file is rewritten. The comment in the loop about not waiting for the player becomes "not waited for, but kept so the next play can stop it." The caller only passes `model.NotificationVolume`, and its signature and result are unchanged.

A test on Linux should start a play, then start a second one immediately. It should check that the first child process has exited by the time the second is running, and that the temp file holds exactly the second WAV. A second case should call `Play` when no player program is installed and confirm that nothing throws and a later play still works.

@@ -1,7 +1,8 @@
 /*
  * Plays the trophy chime at a given volume. On Windows it plays from memory through PlaySound.
  * Elsewhere it writes a temporary WAV file and starts the first of pw-play, paplay and aplay that
- * launches. I/O, access and native-library errors are swallowed, so a failed play stays silent.
+ * launches. On every platform a new play cuts off a chime that is still sounding. I/O, access and
+ * native-library errors are swallowed, so a failed play stays silent.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,39 @@
     [DllImport("winmm.dll", EntryPoint = "PlaySound")]
     private static extern bool PlaySound(IntPtr sound, IntPtr module, uint flags);
 
+    /// <summary>
+    /// The external player started by the last play outside Windows. It is stopped before the
+    /// next play rewrites the temporary file, just as PlaySound replaces the sound on Windows.
+    /// </summary>
+    private static Process? _player;
+
+    private static void StopPreviousPlayer()
+    {
+        var player = _player;
+        _player = null;
+        if (player == null) return;
+        try
+        {
+            if (!player.HasExited)
+            {
+                player.Kill();
+                player.WaitForExit(500);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The player exited between the check and the kill.
+        }
+        catch (Win32Exception)
+        {
+            // The player could not be stopped; the new chime plays over it.
+        }
+        finally
+        {
+            player.Dispose();
+        }
+    }
+
     public static void Play(int volumePercent)
     {
         // A volume of zero or less skips building the sound entirely.
@@ -43,7 +77,9 @@
                 if (previous.IsAllocated) previous.Free();
                 return;
             }
-            // Every play overwrites the same temporary file.
+            // Every play overwrites the same temporary file, so the player still reading it from
+            // the previous play is stopped first.
+            StopPreviousPlayer();
             string path = Path.Combine(Path.GetTempPath(), "astrohybrid-trophy-preview.wav");
             File.WriteAllBytes(path, wav);
             foreach (var candidate in new[] { "pw-play", "paplay", "aplay" })
@@ -55,10 +91,14 @@
                 };
                 try
                 {
-                    using var process = Process.Start(startInfo);
-                    // The player is not waited for. A missing program throws Win32Exception, and
-                    // the next candidate is tried.
-                    if (process != null) return;
+                    var process = Process.Start(startInfo);
+                    // The player is not waited for, but kept so the next play can stop it. A
+                    // missing program throws Win32Exception, and the next candidate is tried.
+                    if (process != null)
+                    {
+                        _player = process;
+                        return;
+                    }
                 }
                 catch (Win32Exception)
                 {
